Company and biography text is stored exactly as typed, surrounding spaces and line breaks included. The admin duplicate-name check compares names literally, so " Ubisoft " is accepted next to an existing "Ubisoft". A homepage made only of spaces is kept as a real value instead of "no homepage". Padded names and biographies also look misaligned when listed.

Surrounding whitespace should be dropped from company names, homepages, descriptions and biography texts whenever they are set. Optional fields left blank should count as empty. Required fields containing only whitespace must still be rejected with the same message as today.

Right now every text field on Company and Biographer is an auto-property. Name, Homepage, Description and Text hold whatever the model binder or the database hands them. The binder turns a completely empty field into null but leaves whitespace alone. So a name typed as " Ubisoft " or a homepage of three spaces reaches the entity untouched and is saved that way.

The clearest consequence is the uniqueness check in the admin companies controller. It counts rows where a.Name.Equals(company.Name), which is an exact comparison. Take an existing "Ubisoft" and a new entry " Ubisoft ": the count is 0, uniqueName is true, and a second company with the same visible name goes in. The homepage problem is the same kind. A Homepage of "   " is not null, so anything that tests for a homepage before showing a link probably treats it as present. Description and a biography's Text gain stray leading and trailing blank lines the same way.

One place to fix this is the controller: trim before the check and before saving. But the controller is only one writer. Every action that binds a Company or a Biographer would need the same lines, and forgetting one brings the bug back. The model owns these values, so I want the cleaning where the value is assigned. That means turning the four auto-properties into properties with private backing fields whose setters clean the incoming string.

The cleaning rule is a small static helper on Company, which Biographer.Text also uses. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. I use null rather than "" for blank input because it matches what the binder already produces for an untouched field. An empty Homepage and a whitespace-only Homepage then look the same to everything downstream.

Required needs care, so no validation result changes. With the default AllowEmptyStrings of false, RequiredAttribute already fails on whitespace-only strings. Under the new setter, a Name of "   " becomes null and still fails with "Toto pole je povinné.". The same holds for Text. What changes is only what a valid value looks like afterwards: " Ubisoft " becomes "Ubisoft". The Display, Required and DataType attributes stay on the public properties, so labels, editors and messages are unaffected.

For the example above, the bound company now has Name "Ubisoft". The controller's Where(a => a.Name.Equals(company.Name)) therefore matches the existing row, the count is 1, and uniqueName is false. For Homepage "  http://example.org " the stored value becomes "http://example.org". For "   " it becomes null.

Persistence still has to work. EF6 code first maps public properties with a getter and a setter whether or not they are auto-properties. LINQ queries against Name go through the mapped column, not the backing field, so the query in the controller keeps translating as before. The lazy-loading proxies override only the virtual navigation lists, which I leave alone. When EF materializes a row, it goes through the setter, so a name saved earlier with padding reads back trimmed. The column itself probably stays padded until that company is saved again. A new company can still collide with such an old padded row under the exact comparison, so a one-off cleanup of existing data may be worth doing separately. The property snapshot is taken from the materialized value, so loading alone should not mark the entity as modified.

In Biographer, the property named Company has type Company. Calling Company.Clean from inside Biographer therefore resolves to the static method under C#'s usual rule for a member whose name matches its type, with no extra qualification. Trimming a biography does drop deliberate leading indentation on its first line. Line breaks inside the text stay as they are, which is what matters for a multiline field.

A test should pin down the following. Assigning " Ubisoft " to Name yields "Ubisoft". Assigning "   " to Homepage or Description yields null. Assigning "\n text \n" to Text yields "text". A Company whose Name is set to whitespace fails validation with the same error message as before. A value without surrounding whitespace must come back unchanged, and null must stay null. The file header comment gets a sentence about the trimming so it no longer describes the entity as storing raw input.

@@ -1,7 +1,8 @@
 /*
  * Company entity, which may have developed games, published them, or both, plus biographies of
  * companies written by users. Games point to a company through two required keys, so each company
- * keeps two separate lists, and Portfolio merges them.
+ * keeps two separate lists, and Portfolio merges them. Text fields drop surrounding whitespace as
+ * they are set, and blank optional text is kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
     /// </summary>
     public class Company
     {
+        private string name;                                                    // název
+        private string homepage;                                                // domovská stránka
+        private string description;                                             // popis
+
         public int CompanyID { get; set; }                                      // ID
         [Display(Name = "Název"), Required(ErrorMessage = "Toto pole je povinné.")]
-        public string Name { get; set; }                                        // název
+        public string Name                                                      // název
+        {
+            get { return name; }
+            set { name = Clean(value); }
+        }
         [Display(Name = "Domovská stránka")]
-        public string Homepage { get; set; }                                    // domovská stránka
+        public string Homepage                                                  // domovská stránka
+        {
+            get { return homepage; }
+            set { homepage = Clean(value); }
+        }
         [Display(Name = "Popis"), DataType(DataType.MultilineText)]
-        public string Description { get; set; }                                 // popis
+        public string Description                                               // popis
+        {
+            get { return description; }
+            set { description = Clean(value); }
+        }
         [Display(Name = "Přidáno")]
         public DateTime DateAdded { get; set; }                                 // datum přidání
 
@@ -51,6 +68,14 @@
             // Both lists are virtual, so they may be lazily loaded by this call.
             return this.GamesDeveloped.Union(this.GamesPublished).ToList();
         }
+
+        /// <summary>
+        /// Ořízne okolní mezery; prázdný text nebo text jen z mezer vrátí jako null
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
     /// <summary>
@@ -68,8 +93,13 @@
         public virtual ApplicationUser User { get; set; }                       // autor
         public int CompanyID { get; set; }                                      // firma - ID
         public virtual Company Company { get; set; }                            // firma
+        private string text;                                                    // text biografie
         [Display(Name = "Text"), Required(ErrorMessage = "Toto pole je povinné."), DataType(DataType.MultilineText)]
-        public string Text { get; set; }                                        // text biografie
+        public string Text                                                      // text biografie
+        {
+            get { return text; }
+            set { text = Company.Clean(value); }
+        }
         [Display(Name = "Datum")]
         public DateTime Date { get; set; }                                      // datum
 
